Several event penalties and the bonfire toggles fail badly when the game state is not what they expect. If the party owns no items, the random item loss indexes an empty list. An item whose ID is missing from the item master crashes the name lookup. An empty lacrima list breaks the lacrima loss. A scene with no bonfire object throws when the fire is lit or put out. A main character already at 0 HP in a single-member party is told they lost -1 HP, and the character actually gains one.

Each case should log a clear message naming what is missing and skip only the broken step. Exceptions like these leave the cutscene stuck, and no log says why.

The penalty methods in this partial class all follow one shape. They compute a number from `_saveData`, build a localized message, raise the scene UI and open a dialog. Save data changes only when the dialog's UI event fires, except in `LostItem`, whose drop happens before the dialog opens. Because of that shape, an exception thrown while the message is being prepared is especially bad. The dialog never opens, the end event never runs, and the cutscene keeps waiting on `BehaviorWait`, which is probably still set by the caller. The only trace is an index or null-reference exception somewhere inside the cutscene code. It does not say which event step or which missing data caused it.

`LostItem` is the clearest case. It calls `CALBETECRandom.Range( 0, _saveData.itemDatas.Count() )` and then reads `_saveData.itemDatas[ rand ]` right away. With an empty inventory, no valid index exists, so the indexer throws. The loss itself is not an error here: the party simply has nothing to take. It is also possible for an owned entry's `eITEMID` to have no match in `itemMaster.Items`. `Find` then returns null, and `item.ID.ToString()` throws after `DropItem` has already removed the item. The drop happens, but the message and the continuation are lost.

For the empty inventory, I log a warning that names the cut ID, clear `BehaviorWait` and return before any index is taken. Clearing the flag without opening a dialog is the same way this class already skips a penalty when there is nothing to apply. It probably lets the behavior loop carry on as in that case.

For the missing master entry, I read the owned entry's ID into a local before the lookup. The lookup compares against that local, and the name is built from the same local. When the master entry exists, `item.ID` equals that ID, so the name key is unchanged. When it is missing, an error is logged that names the ID, and the item still drops with its raw ID used as the name key. I rejected refusing the drop in that case. The broken data is in the master, and the player's event should still resolve.

`LostLacrima` reads `_saveData.lacrimaDatas[ 0 ].Number` with no check. An empty lacrima list throws there before any message exists. I add a guard before the amount is computed. It uses LINQ `Count()` so it does not depend on whether the collection is a list or an array. When the list is empty, the guard logs a warning with the cut ID, clears `BehaviorWait` and returns. An empty list cannot lose anything, so skipping the step is the honest result.

`BonfireExtinguishing` and `BonfireIgnition` both call `GetObj( Key, 0 )` and go straight to `GetComponent<Animator>()` on the result. In a cutscene without a bonfire object, that is a bare null reference. Both methods now check the result. On a miss they log an error naming the object type, the object ID and the cut, then return without touching any triggers or child objects. These methods only toggle visuals, so skipping them cannot corrupt save data. The rest of the rest sequence can still run.

The HP case is a logic error, not a crash. In `LostHP`, the keep-1-HP cap sets `damage = currentHp - 1` whenever `currentHp - damage <= 0`. The existing comment says `LostHP` has no dead-character check. For a main character at 0 HP, the rounded damage is 0, `0 - 0 <= 0` holds, and damage becomes -1. In a single-member party, the message then reads a loss of "-1", and `LostHPEnd( -1 )` raises currentHp to 1 on a character that may still be flagged dead.

I floor the damage at 0 after the cap and log a warning when that floor applies. The same floor goes into `LostHP_SOLO`, where a dead main character is already filtered out, but an alive character at 0 HP would still produce -1. I kept the floor as a separate step and left the cap unchanged. For every currentHp of 1 or more, the cap never produces a negative number, so those results stay exactly as they are today.

Some concrete values show the effect. Take `LostHP( 0.2f )` with a single party member at currentHp 37. Damage is 7 today and still 7: the cap does not fire and the floor does not apply. With currentHp 0, damage is -1 today and the character ends at 1 HP. With the floor, damage is 0, the message shows 0 and HP stays at 0. For `LostItem` with an empty inventory, today's code throws. With the guard, the step is skipped, a warning is logged and `BehaviorWait` is false.

Multi-member `LostHP` still routes through `LostHPperEnd`, which already skips dead members. Only the single-member branch uses the floored damage, and I update the comment above the damage calculation to mention the floor. No message text, rounding rule or successful path changes.

Tests should cover these cases:
- `LostItem` with an empty `itemDatas` opens no dialog and leaves `BehaviorWait` false.
- `LostItem` with an unknown item ID still drops the item and still opens a dialog.
- `LostLacrima` with an empty `lacrimaDatas` returns cleanly.
- Both bonfire methods tolerate a missing object.
- `LostHP` and `LostHP_SOLO` never pass a negative value to `LostHPEnd`, with currentHp 37 still giving 7.

@@ -165,6 +165,14 @@
 
         var fire = GetObj( Key, 0 );
 
+        // A cutscene without a bonfire object is reported instead of throwing, so the rest of the
+        // behavior still runs.
+        if( fire == null )
+        {
+            Debug.LogError( $"BonfireExtinguishing: no {Key.OBJIDTYPE} {Key.OBJID} object at index 0 in cut {CUTDATA.ID}" );
+            return;
+        }
+
         fire.GetComponent<Animator>().SetTrigger( "stop" );
         fire.GetComponent<Animator>().SetTrigger( "fade" );
 
@@ -179,6 +187,12 @@
         Key.OBJID = EOBJID.BORNFIRE;
 
         var fire = GetObj( Key, 0 );
+
+        if( fire == null )
+        {
+            Debug.LogError( $"BonfireIgnition: no {Key.OBJIDTYPE} {Key.OBJID} object at index 0 in cut {CUTDATA.ID}" );
+            return;
+        }
 
         fire.GetComponent<Animator>().SetTrigger( "start" );
 
@@ -446,6 +460,13 @@
             damage = _saveData.GetMainCharaData().currentHp - 1;
         }
 
+        // At 0 HP the cap above gives -1, which would heal; the loss is floored at 0 instead.
+        if( damage < 0 )
+        {
+            Debug.LogWarning( $"LostHP_SOLO: main chara currentHp {_saveData.GetMainCharaData().currentHp} is below 1; no HP is taken" );
+            damage = 0;
+        }
+
         var EndEvent = new UnityEvent();
         var EndEvent_UI = new UnityEvent();
 
@@ -481,12 +502,19 @@
     {
 
         // Same rounding and keep-1-HP cap as LostHP_SOLO, but with no dead-character check first.
+        // A main character at 0 HP would get -1 from the cap, so the loss is floored at 0.
         int damage = (int)Float_Ex.Round( _saveData.GetMainCharaData().currentHp * val, 0, System.MidpointRounding.AwayFromZero );
 
         //最低体力は1
         if( _saveData.GetMainCharaData().currentHp - damage <= 0 )
         {
             damage = _saveData.GetMainCharaData().currentHp - 1;
+        }
+
+        if( damage < 0 )
+        {
+            Debug.LogWarning( $"LostHP: main chara currentHp {_saveData.GetMainCharaData().currentHp} is below 1; no HP is taken" );
+            damage = 0;
         }
 
         var EndEvent = new UnityEvent();
@@ -537,18 +565,36 @@
     /// </summary>
     private void LostItem()
     {     
+        // With nothing owned there is nothing to take: report it and release the wait instead of
+        // indexing an empty list.
+        if( _saveData.itemDatas == null || _saveData.itemDatas.Count() == 0 )
+        {
+            Debug.LogWarning( $"LostItem: no items to lose in cut {CUTDATA.ID}; the item loss is skipped" );
+            BehaviorWait = false;
+            return;
+        }
+
         // Picks a random index into the owned item list with CALBETECRandom.Range from 0 to the
         // item count.
         int rand = CALBETECRandom.Range( 0, _saveData.itemDatas.Count() );
 
+        var itemId = _saveData.itemDatas[ rand ].eITEMID;
+
         // The item is resolved and named before DropItem runs, so the name comes from the entry at
         // `rand` as it stood before the drop.
         ITEM.Item item = SingletonMonoBehaviour<GameManager>.Ins.itemMaster.Items.
-            Find( im => im.ID == _saveData.itemDatas[ rand ].eITEMID );
+            Find( im => im.ID == itemId );
+
+        // An ID missing from the item master is reported; the owned entry's ID still names the
+        // item so the loss goes through.
+        if( item == null )
+        {
+            Debug.LogError( $"LostItem: item {itemId} is not in the item master" );
+        }
 
         _bDUiItem.GetComponent<BDUIItemManager>().DropItem( rand );
 
-        var name = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N( ESTRINGTABLE.INPUT, item.ID.ToString() );
+        var name = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N( ESTRINGTABLE.INPUT, itemId.ToString() );
 
 
         var EndEvent = new UnityEvent();
@@ -583,6 +629,14 @@
     /// </summary>
     private void LostLacrima( float val = 0.25f )
     {
+
+        // Without any lacrima entry there is nothing to take: report it and release the wait.
+        if( _saveData.lacrimaDatas == null || _saveData.lacrimaDatas.Count() == 0 )
+        {
+            Debug.LogWarning( $"LostLacrima: no lacrima data in cut {CUTDATA.ID}; the lacrima loss is skipped" );
+            BehaviorWait = false;
+            return;
+        }
 
         // The amount is a share of the first lacrima entry's Number, rounded with midpoints away
         // from zero. For example, 10 × 0.25 = 2.5 gives 3.
